The landing page's Facebook button always asks for exactly "public_profile" and "email". That list is fixed inside the view setup, so a host cannot ask for less or more without editing the fragment. One example is a flow that collects e-mail itself and does not want to request it. I want the requested read permissions to be chosen when the page is created. The choice must survive the activity being recreated. Pages created the way they are today must keep asking for the same two permissions, and the host should be able to read back what the page requests.

Today `OnCreateView` finds the `LoginButton` and calls `SetReadPermissions ("public_profile", "email")` with literals. `RegisterCallback` then hooks the button to the `SignUpActivity` callback manager. Nothing outside the method can touch that list. The only way for a host to change it is to reach into the view hierarchy after the fragment has inflated, and that breaks as soon as the view is created again.

The host builds the page with `new SignUpLandingPageFragment()` and subscribes to the three events. That construction must keep working unchanged and keep requesting the two permissions it requests now. So the new behaviour is opt-in, and the current pair becomes the default.

The obvious shortcut is a settable property backed by a private field, assigned by the host before the fragment is added. That fails for an Android fragment. When the activity is destroyed and recreated, the framework rebuilds the fragment through its empty constructor. Any field would be back at its default, while the host's original assignment never runs again. The fragment's `Arguments` bundle is the mechanism the framework saves and restores for exactly this reason. I therefore store the permission list there, under a private key. I also add a static `NewInstance (params string[] readPermissions)` factory that builds the bundle and assigns it before the fragment is ever attached. Assigning `Arguments` after attachment throws, and doing it inside the factory rules that out. I declare no constructor, so the implicit public parameterless one the framework needs stays in place.

To read the list back, I add a read-only `RequestedReadPermissions` property. It takes the string array from `Arguments` when there is one and otherwise falls back to a static `DefaultReadPermissions` holding "public_profile" and "email". `OnCreateView` then passes that property to `SetReadPermissions`. `SetReadPermissions` takes params, so a `string[]` binds to the same overload the literals use now. The property returns a clone. A host that inspects the array and writes into it therefore cannot change what the page asks for, and cannot change the shared default either. Without the clone, the static default would be one caller's accident away from affecting every later page.

Two inputs show the difference. With `new SignUpLandingPageFragment()`, `Arguments` is null, so `RequestedReadPermissions` yields public_profile, email. The button asks for exactly the pair it asks for now. With `NewInstance ("public_profile")`, the bundle holds a one-element array and the button asks only for public_profile. After a configuration change the framework restores that bundle, and the rebuilt view again asks only for public_profile, where a field-based approach would have quietly gone back to asking for e-mail.

For validation, I reject a null or empty array in the factory with an `ArgumentException` naming `readPermissions`. A button asking for nothing is almost certainly a mistake, and failing where the host calls the factory is clearer than an odd login dialog later. Blank or null entries get the same exception. I deliberately do not force "public_profile" into the list or filter out publish-style permissions. The first would stop a host from asking for exactly what it means. The second second-guesses a Facebook rule the SDK probably enforces itself when the login starts. These exceptions can only come from the new factory, so nothing that works today can start throwing.

The comments need care. The file header currently describes the page only as raising three events and as needing to sit in SignUpActivity. It should also say the read permissions can be chosen when the page is created, and that the plain constructor keeps the default pair. The summary on the class gets a matching sentence. In `OnSuccess` there is a comment saying listeners get only the token string. That is still true, but with configurable permissions it matters more that the user may have declined some of them. I extend that comment so nobody assumes the token carries everything the page asked for. The comment about the callback manager existing by the time the view is created is unaffected. So is the one about the cast to `SignUpActivity`.

Callers see nothing different. `EmailSignUpClicked`, `AlreadyRegisteredClicked` and `FacebookLoginCompleted` keep their names, signatures and senders. The activity keeps constructing the page directly and receives the same token string in the same handler. No setting or stored format that a server depends on changes. The bundle key is private to this fragment and only lives in saved instance state.

A test should pin down four things. First, a default-constructed page reports public_profile and email from `RequestedReadPermissions`. Second, a page from `NewInstance` reports exactly the array passed in, in the same order. Third, changing the array returned by the property leaves a second read unchanged. Fourth, `NewInstance` with no arguments, with a null array, or with a blank entry throws `ArgumentException`. A round trip through saving and restoring the arguments bundle would confirm the recreation case, if the test setup allows a real `Bundle`.

@@ -3,7 +3,9 @@
  * and already-registered buttons raise plain events with the fragment as sender. The Facebook
  * login button reports through a nested callback, which raises FacebookLoginCompleted with the
  * access token string. The page must sit in SignUpActivity, because the Facebook button is
- * registered with that activity's CallbackManager.
+ * registered with that activity's CallbackManager. The read permissions the Facebook button asks
+ * for can be chosen when the page is created and are kept in the fragment's arguments, so they
+ * survive recreation; a page built with the plain constructor asks for public_profile and email.
  */
 using System;
 
@@ -22,13 +24,47 @@
 {
     /// <summary>
     /// First sign-up page: sign up with e-mail, log in as a registered user, or log in with
-    /// Facebook.
+    /// Facebook. Use NewInstance to choose the Facebook read permissions.
     /// </summary>
     public class SignUpLandingPageFragment : Fragment
     {
+        const string ReadPermissionsKey = "readPermissions";
+        static readonly string[] DefaultReadPermissions = { "public_profile", "email" };
+
         public event EventHandler EmailSignUpClicked;
         public event EventHandler AlreadyRegisteredClicked;
         public event EventHandler<string> FacebookLoginCompleted;
+
+        /// <summary>
+        /// Creates the page with the Facebook read permissions it asks for. The list is kept in the
+        /// fragment's arguments, so it survives the activity being recreated. A page built with the
+        /// plain constructor asks for public_profile and email.
+        /// </summary>
+        public static SignUpLandingPageFragment NewInstance (params string[] readPermissions)
+        {
+            if (readPermissions == null || readPermissions.Length == 0)
+                throw new ArgumentException ("At least one read permission is required.", "readPermissions");
+            foreach (var permission in readPermissions) {
+                if (String.IsNullOrWhiteSpace (permission))
+                    throw new ArgumentException ("Read permissions must not be empty.", "readPermissions");
+            }
+
+            var args = new Bundle ();
+            args.PutStringArray (ReadPermissionsKey, readPermissions);
+            return new SignUpLandingPageFragment { Arguments = args };
+        }
+
+        /// <summary>
+        /// The read permissions the Facebook button asks for. Returns a copy, so changing the array
+        /// does not change the page.
+        /// </summary>
+        public string[] RequestedReadPermissions {
+            get {
+                var args = Arguments;
+                var permissions = args != null ? args.GetStringArray (ReadPermissionsKey) : null;
+                return (string[])(permissions ?? DefaultReadPermissions).Clone ();
+            }
+        }
 
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -46,7 +82,7 @@
             // The activity creates its CallbackManager right after adding this page; the view is
             // created on a later turn, so the manager exists here.
             var facebookButton = view.FindViewById<LoginButton> (Resource.Id.landingFacebookLoginButton);
-            facebookButton.SetReadPermissions ("public_profile", "email");
+            facebookButton.SetReadPermissions (RequestedReadPermissions);
             // Because of this cast, SignUpActivity is the only possible host; under any other
             // activity it throws InvalidCastException.
             facebookButton.RegisterCallback (((SignUpActivity)Activity).CallbackManager, new FacebookCallback (this));
@@ -71,7 +107,8 @@
             {
                 var loginResult = (LoginResult)result;
                 // Listeners get only the token string, not the granted permissions or the rest of
-                // the login result.
+                // the login result. The user may have declined some of the requested permissions,
+                // so the token need not carry everything the page asked for.
                 fragment.FacebookLoginCompleted (fragment, loginResult.AccessToken.Token);
             }
 
